The protection report says that a track's sectors are out of sequence, repeated or non-standard in order, but it never says what the order actually is. To see the layout you have to work it out some other way. I'd like an optional way to include the sector numbers in the order they were found on the track. The existing reports must stay exactly as they are unless this is asked for.

Today protectionReport looks at the TrackContent that FDC.fdcAllRead left on the disk track. It collects findings as short lines such as "sectors out of sequence", "invalid sector numbers", "repeated sector numbers" and "non-standard sector order", then adds one line per faulty sector. The header counts tc.sectors.Count - 1 sectors, and the per-sector loop runs from index 1. So the sectors found on the track sit at indexes 1 and up, in the order they were met. The report states that the order is odd but never gives the order itself. For interleave tricks or duplicated IDs, the order is what a user needs in order to judge them.

I want the order as an opt-in extra, not part of the default text. The report is compared to exact strings elsewhere. The app builds a whole-disk report from it, and the main window appends it per track, so changing the default output would disturb all of them. I will add a trailing optional bool, showOrder, defaulting to false, to protectionReport. I will add the same parameter to checkProtection and pass it through, so the info box can show the order too. Existing calls with two or three arguments still compile and get the same text. One alternative is to append the order only to the "out of sequence" line. That would hide the order on tracks that are in sequence but have repeated or invalid numbers. It would also change default output, so a separate line on request is better.

The new line comes after the finding lines, indented the same way, as "order: " followed by the sector numbers joined by single spaces. It walks the sectors from index 1 to match the header count and the fault loop. It shows every ID found, including ones with a bad ID CRC, because those are part of the physical layout too. If a read track has no sectors, the line reads "order: none" instead of ending in a bare colon. The early returns for "no flux data" and "not read yet" stay untouched. There is no order to show for them, so showOrder has no effect there. Setting hasProtection does not depend on the option.

Consider a track whose sectors were read as 1, 3, 2 with nothing else wrong. Today the report is the header "Track 05.0: 3 sectors, protected" and then "    sectors out of sequence". With showOrder true, one more line follows: "    order: 1 3 2". With showOrder false, the output is byte for byte what it is now. For a normal nine-sector track with the option on, the report gains "    order: 1 2 3 4 5 6 7 8 9" under "no protection found".

A test should pin down three things. protectionReport(t, s) and protectionReport(t, s, false) return identical strings. With true, the last line lists the sector numbers in track order, including repeated ones. For a track without flux data, the result is still "Track 03.0: no flux data\n" whatever the flag is.

@@ -13,17 +13,18 @@
     {
         /// <summary>
         /// Adds the report of the track to infoBox (callers clear it where they want it empty).
+        /// With showOrder the sector numbers are listed in the order found on the track.
         /// </summary>
-        public static void checkProtection(int track, int side, TextBox infoBox)
+        public static void checkProtection(int track, int side, TextBox infoBox, bool showOrder = false)
         {
-            infoBox.AppendText(protectionReport(track, side));
+            infoBox.AppendText(protectionReport(track, side, showOrder));
         }
 
         /// <summary>
         /// The report checkProtection adds, without the info box; it sets hasProtection of a track
-        /// read already.
+        /// read already. With showOrder a last line gives the sector numbers in track order.
         /// </summary>
-        public static string protectionReport(int track, int side)
+        public static string protectionReport(int track, int side, bool showOrder = false)
         {
             Global.DiskTrack dt = Global.Disk[track, side];
             string name = string.Format("Track {0:D2}.{1}", track, side);
@@ -101,6 +102,13 @@
                 protection ? "protected" : "no protection found");
             foreach (string line in lines)
                 report.Append("    " + line + "\n");
+            if (showOrder)
+            {
+                List<string> order = new List<string>();
+                for (int i = 1; i < tc.sectors.Count; i++)
+                    order.Add(tc.sectors[i].addr.number.ToString());
+                report.Append("    order: " + (order.Count > 0 ? string.Join(" ", order) : "none") + "\n");
+            }
             return report.ToString();
         }
     }
